When a sync is rejected because of clashing names, the error carries only the first clash, so an administrator with several duplicate roles or sibling organizations has to fix one, sync again and meet the next. A clashing organization name also arrives with no hint of where in the tree it sits. A rejected sync should list every clashing role name, or every clashing organization name with its parent's id and name. Error codes 6006 and 6007 and the existing duplicatedName detail must stay. The organization check must also finish when ids are empty or repeated.

The two checks that guard a sync, ValidateRoles and ValidateOrgs, already do most of the work of finding every clash and then discard it. ValidateRoles groups all roles by revised name, counts each group, and keeps only the first group whose count exceeds one. ValidateOrgs does the same for each set of siblings and returns as soon as any level or subtree produces an error. The result in both cases is a single duplicatedName, however many names actually collide.

That matters because the person reading the error has to go and fix data in another system. Take roles named Admin, admin, Editor, editor and Viewer, and assume the revising helper leaves such plain names alone. Today the result is code 6006 with duplicatedName set to Admin. The Editor pair is only discovered on the next attempt, after the first pair has been repaired. With the new lines the same input gives 6006, duplicatedName still Admin, and duplicatedNames holding Admin and Editor.

Organizations are worse, because the name alone is ambiguous. Siblings only have to differ from each other, so the same department name may legitimately occur under many parents. Hearing that Sales is duplicated does not say which Sales. The error therefore needs the parent as well, and I want both its id and its name, since the name can itself be repeated elsewhere in the tree.

For a concrete tree, take HQ with id 1 at the top, and under it Sales (2), sales (3), IT (4) and it (5), with East (6) and east (7) under organization 2. The present code finds no clash at the top, recurses into 1, and returns 6007 with duplicatedName Sales. The new code returns 6007 with the same duplicatedName and three entries in duplicatedOrganizations: Sales and IT under parent 1 named HQ, and East under parent 2 named Sales.

Existing consumers of these errors probably format a message from the code and duplicatedName, so neither can move. I keep the codes and keep duplicatedName as a single string holding the first clash, and place the complete list next to it. Turning duplicatedName itself into a list would be tidier on paper, but it would break whatever reads it as text today. For organizations I use a separate list of objects with parentId, parentName and name, because a flat list of names would lose exactly the information that is missing now.

Keeping duplicatedName the same also means keeping the visiting order. The current walk checks one sibling set completely, then descends into the first sibling's whole subtree before moving to the second. The new walk has to be depth-first in the same sense, otherwise the first clash could be a different one. With an explicit stack this means pushing siblings in reverse, so the first sibling comes off first.

I considered leaving the recursion in place and merely collecting results instead of returning early. The early return, however, hides a weakness that a full walk would run into more often. An empty parentId is the marker for the top level, yet the recursion passes org.Id straight through. If a top-level organization has an empty id, the call for its children starts again at the top level and never ends. A clash found earlier stops the walk today before it gets there; once the walk always covers everything, nothing would.

Repeated ids have a similar effect. If an organization with id 1 has a child that also carries id 1, looking up the children of 1 returns that child again without end. Even without a cycle, two siblings sharing an id would have their common children examined twice, which is harmless when only the first clash counts but would put the same clash in the list twice. So the new walk remembers which parent ids it has expanded and expands each one once. That covers the empty id too, because the top level is represented by a null parent rather than by an empty string.

The definition of the top level stays as it is: an organization belongs there when its ParentId matches no Id in the list, which includes entries whose parent is simply absent. For those, and for true roots, the reported parentId and parentName are null. I think null is the honest answer for an orphan as well, since there is no parent record whose name could be shown, and the clash is judged at the top level anyway.

Because the walk now visits every parent, it is also worth not scanning the full organization list for each one. Today each level filters the whole list by ParentId, and the top-level test searches a deferred sequence of ids for every organization. A set of ids and a lookup by ParentId give the same answers with a single pass each to build. The string comparison of ids remains exact and case sensitive, as it is with the equality operator now; only the names are compared ignoring case.

I keep roles and organizations as two separate steps. Merging both into one report would be attractive, but it would force a choice of code when both kinds clash, and it would make a role failure depend on the organization data having arrived. The comment at the organization check makes that sequence explicit, so an administrator with problems of both kinds needs at most two rounds for a given state of the data rather than one per clash. ValidateOrgs no longer needs a parentId argument, and its caller in the sync action changes with it. The method is private, so nothing outside is affected by that.

One consequence of not stopping early deserves a mention. Names beyond the first clash are now passed through ReviseExternalOrganizationName as well. If that helper throws for some malformed name deep in the tree, such input would surface as an exception where it used to be reported as a clash higher up. A tree without clashes already runs every reachable name through the helper, so this is not a new kind of failure, but the helper's treatment of null names still has to be checked.

Tests should pin the role example and the tree example above, including the order of the entries and the fact that duplicatedName equals the first of them. They should also cover clashes at the top level with null parent details, an orphan clashing with a true root, and equal names under different parents, which must still pass. A list without any clash and an empty list must both come back without an error code.

Two more cases guard the walk itself: a single top-level organization with an empty id, and a child that repeats its parent's id. Both must return instead of recursing forever. Finally, two siblings that share an id but differ in name, with a clashing pair beneath that id, should produce exactly one entry for the pair, attributed to the first of the two siblings.

@@ -3,8 +3,9 @@
  * are read, updated and synced through the management service. The load service decides which
  * provider names are available and supplies live provider objects. Sync starts fetching users,
  * roles and organizations from the live provider, renames users whose names collide, and rejects
- * duplicate role names and duplicate sibling organization names before handing everything to the
- * management service. The message endpoints list recipients for providers that allow sending, and
+ * duplicate role names and duplicate sibling organization names, listing every clash of the
+ * rejected kind, before handing everything to the management service. The message endpoints list
+ * recipients for providers that allow sending, and
  * forward a message after turning the submitted recipients back into the provider's own ids.
  */
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
@@ -112,20 +113,21 @@
         }
 
         /// <summary>
-        /// Groups roles by their revised name, ignoring case. The first group with more than one
-        /// member yields error 6006 carrying that revised name. A null or empty list passes with
-        /// (null, null).
+        /// Groups roles by their revised name, ignoring case. Groups with more than one member
+        /// yield error 6006, which carries all their revised names as duplicatedNames and the
+        /// first of them as duplicatedName. A null or empty list passes with (null, null).
         /// </summary>
         private (string errorCode, object errorParam) ValidateRoles(IEnumerable<IExternalRole> roles)
         {
             if (!roles.IsNullOrEmpty())
             {
                 var duplicated = roles.GroupBy(r => ExternalLoginProviderHelper.ReviseExternalRoleName(r.Name), r => r, StringComparer.OrdinalIgnoreCase)
-                    .Select(g => new { name = g.Key, count = g.Count() })
-                    .FirstOrDefault(g => g.count > 1);
-                if (duplicated != null)
-                {
-                    return (errorCode: "6006", errorParam: new { duplicatedName = duplicated.name });
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (duplicated.Count > 0)
+                {
+                    return (errorCode: "6006", errorParam: new { duplicatedName = duplicated[0], duplicatedNames = duplicated });
                 }
             }
 
@@ -133,54 +135,74 @@
         }
 
         /// <summary>
-        /// Walks the organization tree from the top down, checking that siblings have distinct
-        /// revised names, ignoring case. The first clash returns 6007. Otherwise the method
-        /// recurses into each sibling's children and returns the first error found at any depth.
-        /// </summary>
-        private (string errorCode, object errorParam) ValidateOrgs(IEnumerable<IExternalOrganization> orgs, string parentId)
+        /// Walks the organization tree depth first from the top down and yields every revised name
+        /// shared by siblings, ignoring case, with the parent they sit under. The parent is null
+        /// for a clash at the top level.
+        /// </summary>
+        private IEnumerable<(IExternalOrganization parent, string name)> FindDuplicatedOrgs(IEnumerable<IExternalOrganization> orgs)
+        {
+            // At the top level, the siblings are organizations whose ParentId matches no Id in the
+            // list. That covers true roots and also any organization whose parent is absent.
+            var orgIds = new HashSet<string>(orgs.Select(o => o.Id));
+            var roots = orgs.Where(o => !orgIds.Contains(o.ParentId));
+            var children = orgs.ToLookup(o => o.ParentId);
+
+            // A null entry stands for the top level. Each parent id is expanded only once, so empty
+            // or repeated ids can neither loop forever nor report the same clash twice.
+            var visitedIds = new HashSet<string>();
+            var pending = new Stack<IExternalOrganization>();
+            pending.Push(null);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Pop();
+                if (parent != null && !visitedIds.Add(parent.Id))
+                {
+                    continue;
+                }
+
+                // For example, children "Sales" and "sales" under one parent collide, and the
+                // reported name is the revised form of whichever key the group kept.
+                IEnumerable<IExternalOrganization> brothers = parent == null ? roots : children[parent.Id];
+                var duplicated = brothers.GroupBy(o => ExternalLoginProviderHelper.ReviseExternalOrganizationName(o.Name), o => o, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1);
+                foreach (var group in duplicated)
+                {
+                    yield return (parent, group.Key);
+                }
+
+                // Pushed in reverse, so the first sibling's subtree is walked first.
+                foreach (var org in brothers.Reverse())
+                {
+                    pending.Push(org);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that sibling organizations have distinct revised names. Clashes yield error 6007,
+        /// which lists all of them with their parents and carries the first one as duplicatedName.
+        /// </summary>
+        private (string errorCode, object errorParam) ValidateOrgs(IEnumerable<IExternalOrganization> orgs)
         {
             if (!orgs.IsNullOrEmpty())
             {
-                IEnumerable<IExternalOrganization> brothers;
-                if (string.IsNullOrEmpty(parentId))
-                {
-                    // At the top level, the siblings are organizations whose ParentId matches no
-                    // Id in the list. That covers true roots and also any organization whose
-                    // parent is absent.
-                    var orgIds = orgs.Select(o => o.Id);
-                    brothers = orgs.Where(o => !orgIds.Contains(o.ParentId));
-                }
-                else
-                {
-                    brothers = orgs.Where(o => o.ParentId == parentId);
-                }
-
-                if (brothers.Any())
-                {
-                    // For example, root children "Sales" and "sales" under one parent collide, and
-                    // the reported name is the revised form of whichever key the group kept.
-                    var duplicated = brothers.GroupBy(o => ExternalLoginProviderHelper.ReviseExternalOrganizationName(o.Name), o => o, StringComparer.OrdinalIgnoreCase)
-                        .Select(g => new { name = g.Key, count = g.Count() })
-                        .FirstOrDefault(g => g.count > 1);
-                    if (duplicated != null)
-                    {
-                        return (errorCode: "6007", errorParam: new { duplicatedName = duplicated.name });
-                    }
-
-                    foreach (var org in brothers)
-                    {
-                        var result = ValidateOrgs(orgs, org.Id);
-                        if (!string.IsNullOrEmpty(result.errorCode))
-                        {
-                            return result;
-                        }
-                    }
+                var duplicated = FindDuplicatedOrgs(orgs).ToList();
+                if (duplicated.Count > 0)
+                {
+                    var duplicatedOrganizations = duplicated
+                        .Select(d => new { parentId = d.parent?.Id, parentName = d.parent?.Name, name = d.name })
+                        .ToList();
+                    return (errorCode: "6007", errorParam: new { duplicatedName = duplicated[0].name, duplicatedOrganizations });
                 }
             }
 
             return (null, null);
         }
 
+        /// <summary>
+        /// Syncs the provider's users, roles and organizations. Clashing names reject the sync with
+        /// 6006 for roles or 6007 for organizations, and the error lists every clash of that kind.
+        /// </summary>
         [HttpPost("{name}/sync")]
         [Authorize("AdminOnly")]
         public async Task<IActionResult> SyncExternalLoginProviderData(string name)
@@ -210,8 +232,8 @@
                 }
 
                 var orgs = await getOrgsTask;
-                // Passing null makes validation start from the top-level organizations.
-                res = ValidateOrgs(orgs, null);
+                // Organizations are checked only once the role names are free of clashes.
+                res = ValidateOrgs(orgs);
                 if (!string.IsNullOrEmpty(res.errorCode))
                 {
                     return ErrorResult(res.errorCode, "Validate organizations failed", res.errorParam);
